The equipment info panel is reused from one item to the next, but some of what `Setup` changes is never put back.

- **Equipment-kind position.** Once an item with a defense stat moves the group, it stays moved for later items that have no defense stat.
- **Effect background.** When no background texture is available, the previous item's picture stays on screen.
- **Empty panel.** The blank state leaves the kind group and the effect background visible.
- **Kind sprite.** The blank state hides the root kind sprite, and nothing ever shows it again.

Every call should leave the panel showing only the current item.

The class fills one panel from a `CContainerData` and a `CFixedItemData`. The natural way to use it is to call `Init` once and then `Setup` again whenever the displayed item changes. Most of `Setup` supports that. Each widget it touches is written on every call:
- the stat-slot loops explicitly hide slots a previous item filled;
- the property labels are cleared past the last valid one;
- the level labels and the experience bar are always written;
- the skill card and dress-up button are always switched on or off.

A handful of places break that rule, and they are what this change is about.

The first is the equipment-kind group. When the color charge is positive and `paramValue[1]` (defense) is positive, `goEquipKind.transform.SetLocalPosX(114)` moves the group. Nothing ever moves it back.

Suppose item A has a color charge and a defense of 40, and item B has a color charge and a defense of 0. Showing A and then B leaves B's kind group at local x 114, even though B's layout should keep the prefab position. The fix is to remember the prefab's local x in `Init` and write the x on every positive-charge call: 114 when defense is positive, the remembered value otherwise.

When the charge is zero or negative the group is hidden. Its position does not matter then, because the next call that shows it writes the position again.

The second is the effect background. When `CGameData.isItemEffectBack` is true, `goTxtEffectBack` is shown. Its `UITexture.mainTexture` is replaced only if `CUIItemEffectBackStlLoader.GetTexture` returns non-null. The existing comment says so openly: the object is shown "with the texture it already had".

After a previous `Setup`, "already had" means the previous item's background. Take item A, which qualifies and gets texture T, followed by item B, which qualifies but has no texture. B then appears with T behind it. I want the fallback to be the texture the prefab ships with, captured once in `Init`.

The assignment becomes a single line: the loader's texture if present, else that default. The conditional's type resolves to `Texture`, since `Texture2D` converts to it, and that is the type `mainTexture` takes. The comment has to be rewritten, because its description stops being true.

The third is `SetupEmpty`. It is reached only when `Setup` cannot find a growth curve, and it blanks the panel. But it knows nothing of two widgets `Setup` can show:
- `goEquipKind`, which still carries the previous item's icon and color-charge name;
- `goTxtEffectBack`.

An empty panel that still shows a kind label and a special background is not empty. Both get hidden there.

The fourth is the reverse case. `SetupEmpty` hides `goSprEquipKind`, the direct child named SprEquipKind under the root, but `Setup` never touches it. After one empty state that sprite is gone for good.

I do not want to guess whether it should be on or off for a real item. So I record its `activeSelf` in `Init` and have `Setup` restore exactly that. Items shown before any empty state see no difference. Items shown after one get the prefab's state back.

While I am touching the kind group, I also want its icon and label cached. `Setup` currently calls `goEquipKind.transform.FindChild("SprEquipKind")` and `FindChild("LblEquipKind")` on every call with a positive charge. Caching them in `Init` puts them alongside every other lookup in the class.

This has one observable consequence. A prefab missing those two children now throws in `Init` rather than only in `Setup` for charged items. That matches the policy `Init` already states: every name it uses must exist.

These are two different widgets, which is easy to confuse. `goSprEquipKind` is the root-level child, found with `equipRoot.FindChild`, which only searches direct children. The icon under EquipKind is a separate object, so the new cached sprite gets its own field rather than reusing `sprSprEquipKind`.

The stat-slot show and hide code appears three times: the fill loop, the hide loop and `SetupEmpty`. Each repeats the same three `SetActive` calls. Since I am going over the symmetry between `Setup` and `SetupEmpty` anyway, I fold those into one private helper that toggles all three widgets of a slot together. The fill loop calls it with true and then writes the sprite name and texts as before. The other two call it with false.

Behaviour there is unchanged; it just removes one way for the two paths to drift apart again. I considered splitting `Setup` into a method per section with a matching empty variant. That would move most of the method for little gain, and the early return on a missing curve already runs through `SetupEmpty`, so I keep the current structure.

Order matters in `Init`. The remembered x, active state and default texture have to be taken before any `Setup` changes them. `Init` already has to run first, so recording them there is natural.

Calling `Init` a second time after a `Setup` would capture shifted values. The doc comment says it is meant to run once, and I extend it to say why. The caller constructs a fresh instance, calls `Init` on the equipment root and then `Setup`, so this holds for the existing path.

Nothing callers pass or call changes. `Init` and `Setup` keep their signatures. `SetupEmpty` stays private. The comments at the top of the file, on `Init`, on `Setup` and on `SetupEmpty` are updated to describe the restored state and the two newly hidden widgets.

For tests, the valuable cases are sequences on one instance:
- A charged item with defense 40, then a charged item with defense 0. The group's local x should return to the prefab value, and stay at 114 only for the first.
- A qualifying item whose loader texture exists, then one whose loader returns null. The second should show the prefab texture.
- A charged, effect-background item, then a missing growth curve forcing `SetupEmpty`. Both `EquipKind` and `TxtEffectBack` should be inactive.
- That empty state followed by a normal item. SprEquipKind's active state should match what the prefab had.
- A single `Setup` on a fresh panel. It should look exactly as it does today.

@@ -5,6 +5,9 @@
  * Setup then writes the image, rank, evolution pips, name, cost, level, experience bar, up to
  * three stats and up to five property names, and shows either a skill card or a costume image.
  * SetupEmpty blanks the panel and is reached only when Setup cannot find a growth curve.
+ * One panel can be set up for item after item: every Setup rewrites the state an earlier call
+ * changed (the kind group's position, the kind sprite's visibility, the effect background
+ * texture), restoring prefab values that Init records where the new item needs none.
  */
 using System;
 using UnityEngine;
@@ -47,6 +50,21 @@
 	private GameObject	goSprEquipKind;
 	private UISprite	sprSprEquipKind;
 	private GameObject	goEquipKind;
+	/// <summary>
+	/// Icon and name under EquipKind, looked up once in Init instead of on every Setup.
+	/// </summary>
+	private UISprite	sprEquipKindIcon;
+	private UILabel		lblEquipKindName;
+	/// <summary>
+	/// Local x of EquipKind as laid out in the prefab. Setup moves the group back here whenever
+	/// the defense shift does not apply, so a shift from an earlier item does not carry over.
+	/// </summary>
+	private float		fEquipKindPosX;
+	/// <summary>
+	/// Whether SprEquipKind starts active in the prefab. SetupEmpty hides it, and Setup restores
+	/// this state so the sprite does not stay hidden after an empty panel.
+	/// </summary>
+	private bool		bSprEquipKindActive;
 	private UILabel		lblLblEquipName;
 	private UILabel		lblLblEquipCostNum;
 	private UILabel		lblLblLevelNum;
@@ -78,11 +96,19 @@
 
 	
 	private GameObject	goTxtEffectBack;
+	/// <summary>
+	/// Texture component of TxtEffectBack and the texture it holds in the prefab. When the loader
+	/// has no texture for an item, Setup puts this one back instead of keeping the previous item's.
+	/// </summary>
+	private UITexture	texTxtEffectBack;
+	private Texture		texEffectBackDefault;
 
 	/// <summary>
 	/// Caches every widget under equipRoot. If a child is missing, FindChild returns null and the
 	/// .gameObject or GetComponent call after it throws, so the prefab must contain every name used
-	/// here. Call this once before Setup or SetupEmpty.
+	/// here, including SprEquipKind and LblEquipKind under EquipKind. It also records the prefab's
+	/// EquipKind x, SprEquipKind active state and TxtEffectBack texture, which Setup restores
+	/// later, so call this once, before any Setup or SetupEmpty has changed them.
 	/// </summary>
 	public void Init(Transform equipRoot)
 	{
@@ -99,7 +125,11 @@
 		sprSprEvo2			= goSprEvo2								.GetComponent<UISprite>();
 		goSprEquipKind		= equipRoot.FindChild("SprEquipKind")	.gameObject;
 		sprSprEquipKind		= goSprEquipKind						.GetComponent<UISprite>();
+		bSprEquipKindActive	= goSprEquipKind.activeSelf;
 		goEquipKind			= equipRoot.FindChild("EquipKind")		.gameObject;
+		sprEquipKindIcon	= goEquipKind.transform.FindChild("SprEquipKind").GetComponent<UISprite>();
+		lblEquipKindName	= goEquipKind.transform.FindChild("LblEquipKind").GetComponent<UILabel>();
+		fEquipKindPosX		= goEquipKind.transform.localPosition.x;
 		lblLblEquipName		= equipRoot.FindChild("LblEquipName")	.GetComponent<UILabel>();
 		lblLblEquipCostNum	= equipRoot.FindChild("LblEquipCostNum").GetComponent<UILabel>();
 		lblLblLevelNum		= equipRoot.FindChild("LblLevelNum")	.GetComponent<UILabel>();
@@ -143,12 +173,16 @@
 
 		
 		goTxtEffectBack = equipRoot.FindChild("TxtEffectBack")	.gameObject;
+		texTxtEffectBack		= goTxtEffectBack.GetComponent<UITexture>();
+		texEffectBackDefault	= texTxtEffectBack.mainTexture;
 	}
 
 	/// <summary>
 	/// Writes every cached widget from one item, with no null checks on either argument. If the
 	/// growth curve is missing, it asserts, blanks the panel and returns before stats, properties
-	/// and the skill card are written.
+	/// and the skill card are written. Repeated calls on one panel leave nothing from an earlier
+	/// item: the kind group's x, SprEquipKind's visibility and the effect background texture are
+	/// written on every call that shows them.
 	/// </summary>
 	public void Setup( CContainerData targetContainerData, CFixedItemData targetFixItemData )
 	{
@@ -158,6 +192,8 @@
 		goSprRank.SetActive(true);
 		// The rank is zero-padded to two digits; for example, rank 3 selects 90_mrk_rank_item_03.
 		sprSprRank.spriteName = "90_mrk_rank_item_" + targetFixItemData.rank.ToString("00");
+		// SprEquipKind goes back to its prefab state, since SetupEmpty may have hidden it.
+		goSprEquipKind.SetActive(bSprEquipKindActive);
 
 		// The lock marker follows the container's favorite flag.
 		goSprRock.SetActive(targetContainerData.IsFavorite());
@@ -255,10 +291,8 @@
 				continue;
 			}
 
+			SetParamSlotActive(nAppUI, true);
 			SParam parameters = sParam[nAppUI];
-			parameters.goSprParam	.SetActive(true);
-			parameters.goLblParam	.SetActive(true);
-			parameters.goLblParamNum.SetActive(true);
 			parameters.sprSprParam	.spriteName	= "90_icon_status_" + paramSpriteName[i];
 			parameters.lblLblParam	.text	= paramLabelName[i];
 			parameters.lblLblParamNum.text	= paramValue[i].ToString();
@@ -273,25 +307,28 @@
 		// Hides the unfilled slots so values from an earlier Setup do not stay visible.
 		for (; nAppUI < NUM_PARAM; ++nAppUI)
 		{
-			SParam parameters = sParam[nAppUI];
-			parameters.goSprParam	.SetActive(false);
-			parameters.goLblParam	.SetActive(false);
-			parameters.goLblParamNum.SetActive(false);
+			SetParamSlotActive(nAppUI, false);
 		}
 
 		// The equipment-kind group appears only for a positive color charge; its icon and label
-		// are looked up under it on each call.
-		goEquipKind.SetActive((int)targetFixItemData.GetColorCharge() > 0);
-		if ((int)targetFixItemData.GetColorCharge() > 0)
-		{
-			goEquipKind .transform.FindChild("SprEquipKind"). GetComponent<UISprite>()	.spriteName	= CGameData.GetEquipmentKindIconSName(targetFixItemData.GetColorCharge());
-			goEquipKind .transform.FindChild("LblEquipKind"). GetComponent<UILabel>()	.text		= CGameData.ColorChargeName[(int)targetFixItemData.GetColorCharge()];
+		// were cached by Init.
+		int nColorCharge = (int)targetFixItemData.GetColorCharge();
+		goEquipKind.SetActive(nColorCharge > 0);
+		if (nColorCharge > 0)
+		{
+			sprEquipKindIcon.spriteName	= CGameData.GetEquipmentKindIconSName(targetFixItemData.GetColorCharge());
+			lblEquipKindName.text		= CGameData.ColorChargeName[nColorCharge];
 
 			// When the defense stat (paramValue[1]) is positive, the group is moved to local x
-			// 114.
+			// 114; otherwise it returns to its prefab x, so a shift made for an earlier item does
+			// not stay.
 			if (paramValue[1] > 0)
 			{
 				goEquipKind.transform.SetLocalPosX(114);
+			}
+			else
+			{
+				goEquipKind.transform.SetLocalPosX(fEquipKindPosX);
 			}
 		}
 
@@ -346,16 +383,13 @@
 		goSprEffectB. SetActive(CGameData.IsDerivedItem(targetContainerData.GetItemID()));
 
 		
-		// The background texture is replaced only when the loader returns one; otherwise the
-		// object is shown with the texture it already had.
+		// The background shows the loader's texture when it returns one; otherwise the prefab's
+		// texture recorded by Init is put back, so an earlier item's background never stays.
 		if (CGameData.isItemEffectBack( targetFixItemData.GetEquipSpecialCategory()))
 		{
 			goTxtEffectBack.SetActive(true);
 			Texture2D texBack =  CUIItemEffectBackStlLoader.GetTexture( targetFixItemData.GetEquipSpecialCategory() );
-			if( texBack != null)
-			{
-				goTxtEffectBack.GetComponent<UITexture>().mainTexture = texBack;
-			}
+			texTxtEffectBack.mainTexture = texBack != null ? texBack : texEffectBackDefault;
 		}
 		else
 		{
@@ -365,8 +399,9 @@
 
 	/// <summary>
 	/// Placeholder state: hides the image, rank, lock, evolution and kind sprites, fills the text
-	/// fields with dashes, empties the bar, and hides all stat slots, property names, the skill
-	/// card, dress-up and both effects.
+	/// fields with dashes, empties the bar, hides all stat slots and the equipment-kind group,
+	/// clears the property names, and hides the skill card, dress-up, both effects and the effect
+	/// background.
 	/// </summary>
 	private void SetupEmpty()
 	{
@@ -388,10 +423,7 @@
 
 		for (int i = 0; i < NUM_PARAM; ++i)
 		{
-			SParam parameters = sParam[i];
-			parameters.goSprParam	.SetActive(false);
-			parameters.goLblParam	.SetActive(false);
-			parameters.goLblParamNum.SetActive(false);
+			SetParamSlotActive(i, false);
 		}
 
 		for (int i = 0; i < 5; ++i)
@@ -403,5 +435,19 @@
 		goDressUp		.SetActive(false);
 		goSprEffect		.SetActive(false);
 		goSprEffectB	.SetActive(false);
+		goEquipKind		.SetActive(false);
+		goTxtEffectBack	.SetActive(false);
+	}
+
+	/// <summary>
+	/// Shows or hides all three widgets of one stat slot together, so Setup and SetupEmpty
+	/// toggle the same set.
+	/// </summary>
+	private void SetParamSlotActive(int index, bool active)
+	{
+		SParam parameters = sParam[index];
+		parameters.goSprParam	.SetActive(active);
+		parameters.goLblParam	.SetActive(active);
+		parameters.goLblParamNum.SetActive(active);
 	}
 }
